When an exception is passed to the logger as the only argument, as several callers do with Logger.Error(ex), it is recorded as the message text and the log event carries no exception at all. Layouts, filters and appenders that look at the event's exception therefore find nothing, although an exception was logged. At every level, an exception passed alone should be recorded as the event's exception, with its own Message as the text. The text of such entries will change accordingly. Strings and other objects passed alone must be logged as they are today.

The five single-argument methods, Debug, Error, Fatal, Info and Warn, take an object and hand it straight to the matching log4net method. For a string that is right. For an exception it is not: log4net's one-argument call treats whatever it receives as the message and leaves the event's exception empty. The signature accepts an exception without complaint, so the caller gets no hint that the entry is built differently from one made with the overload that takes a message and an exception.

This is not a theoretical use. Callers in the services and the web pages write Logger.Error(ex), Logger.Error(ee) and Logger.Error(exe) with nothing else. The stack trace is normally not lost, because log4net renders an object message through its text form, and for an exception that includes the trace. What goes missing is the structure: a pattern that prints the exception in its own field, a filter on exception type, or an appender that stores the exception separately sees an event without one. Whether the current configuration uses any of these still has to be checked, but the wrapper should not decide that by discarding the information.

Take Logger.Error(ex) where ex is an InvalidOperationException whose message is "order closed". Under the present line, the event's message is the exception object, which renders as "System.InvalidOperationException: order closed" followed by the trace if it was thrown, and the event's exception is null. With the new branch, the message is "order closed" and the event's exception is ex itself. A layout that does not handle exceptions itself has the exception text written after its own output by the usual log4net appenders, so type and trace still reach a plain text log. The wording of the entry does change, with the short message now coming first, and anyone who searches logs by that first line should know it.

Now take Logger.Info("[A] started"). The string is not an exception, the cast yields null, and the call falls through to the same _infoAppender.Info(message) as now. A null message behaves the same way, since casting null also gives null, so it reaches log4net exactly as it does today. Callers that already turn the exception into a string before logging it are likewise unaffected: they pass text, and text stays text.

I considered adding an overload that takes an Exception at each level. It would catch Logger.Error(ex) when the variable is typed as an exception, but not when an exception arrives through a variable typed as object, and it would only help assemblies that are recompiled against it. It would also make a bare null literal bind to the new overload instead of the existing one. A check at run time inside the existing methods covers every caller and leaves the public surface as it is.

For the text I pass ex.Message and not the exception itself. Passing ex as both message and exception would fill the exception field, but a plain layout would then print the full text twice, once as the message and once after it. Message is the short description, and the exception supplies the rest. One small cost is that Message is read before log4net checks whether the level is enabled, which is negligible for ordinary exceptions.

All five levels get the same treatment. The callers I know of that pass a bare exception use Error, but a rule that held for Error and not for Warn would be a trap of its own. Each branch stays with the logger and level its method already uses, so a warning still goes to the info logger at Warn level. The header comment says that everything is passed on unchanged, which stops being true for this one case, so it has to state the exception.

A test should attach an in-memory appender to the three loggers and, for each level, log an exception alone, then check that the event's exception is the same instance, that the message equals its Message, and that level and logger name are as before. A second group should log a plain string and a null, and check that the event carries no exception and that the string comes through untouched.

@@ -3,7 +3,8 @@
  * debugAppender, infoAppender), so where each group's output goes is decided by the log4net
  * configuration. Error and Fatal go to the error logger, Debug to the debug logger, and Info and
  * Warn share the info logger. Each method passes its message, exception or format arguments on
- * unchanged.
+ * unchanged, except that an exception given as the only argument is logged as the event's
+ * exception, with its Message as the text.
  */
 using log4net;
 using System;
@@ -22,6 +23,15 @@
 
         public static void Debug(object message)
         {
+            // An exception passed alone must reach log4net as the event's exception; as a plain
+            // message it would leave the event without one.
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _debugAppender.Debug(ex.Message, ex);
+                return;
+            }
+
             _debugAppender.Debug(message);
         }
 
@@ -40,6 +50,14 @@
 
         public static void Error(object message)
         {
+            // Same rule as in Debug: an exception passed alone is the event's exception.
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _errorAppender.Error(ex.Message, ex);
+                return;
+            }
+
             _errorAppender.Error(message);
         }
 
@@ -59,6 +77,13 @@
         /// </summary>
         public static void Fatal(object message)
         {
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _errorAppender.Fatal(ex.Message, ex);
+                return;
+            }
+
             _errorAppender.Fatal(message);
         }
 
@@ -75,6 +100,13 @@
 
         public static void Info(object message)
         {
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _infoAppender.Info(ex.Message, ex);
+                return;
+            }
+
             _infoAppender.Info(message);
         }
 
@@ -93,6 +125,13 @@
         {
             // Warnings go to the info logger at Warn level, so they appear wherever the info
             // output is configured.
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _infoAppender.Warn(ex.Message, ex);
+                return;
+            }
+
             _infoAppender.Warn(message);
         }
 
